Placing the cliff bonuses can freeze the game. When the sequence asks for more small and big bonuses than there are heights available to the layout, the random draw keeps looking for a free height that does not exist and never ends. Placement must always finish: put down as many bonuses as fit, small ones first, and leave the rest inactive and out of the layout.

Placing, clearing and restoring are also written out twice, once per bonus size. Please rework them so both sizes follow the same rules from one place. Layouts that fit today should keep their behaviour.

The freeze comes from how PlaceBonus looks for a height. For each bonus it draws an index between iMinHeight and the end of m_BonusPlaces, checks m_Placed at that index, and draws again if the slot is taken. The only way out of that while loop is to hit a slot whose flag is still false. Once every slot in the range is true, bOk can never become true and the frame never ends.

The range can be quite short. Start fills the list in three loops: 95 down to 88, 45 down to 38, and 10 down to 2. That is eight, eight and nine heights, 25 in all. m_MinHeight30 is incremented in the first two loops, so it ends at 16, and a layout starting from it has only indices 16 to 24, nine heights, for both sizes together.

Take that lowest start index with GetNbBonus returning 8 and GetNbBigBonus returning 3, and enough tagged objects for both. Today the eight small bonuses go down, then the first big one takes the ninth and last slot. The second big bonus enters its loop with every flag from 16 to 24 set, and it spins forever. Under the new lines, the same eight small bonuses and one big bonus are placed, the list of free heights is empty, and PlaceSet returns without touching the other two big ones.

Take the same start index with six small and two big bonuses. That is eight for nine heights, so today it finishes and leaves one slot unused. The new code also places all eight on distinct heights between 10 and 2 at x = BONUS_X. The outcome has the same shape, and only the route to each height differs.

I could keep the flags and cap the number of bonuses before the loops. That would stop the freeze, but the cap would have to be worked out for the small set and then again for whatever the small set leaves over, and the retry loop would still waste draws as the range fills up. With one slot left out of nine, a hit takes nine draws on average. A list holding only the free heights answers both questions directly: its Count says whether anything fits, and one draw always yields a usable height.

So m_Placed gives way to m_FreePlaces, a list of heights. PlaceBonus clears it and refills it from m_BonusPlaces starting at iMinHeight, and each placed bonus removes the height it received. Storing the heights themselves rather than indices keeps the draw to one lookup. Start then has only an empty list to create, and its three loops no longer need a second Add to keep two lists in step.

The chance of each height does not change. Redrawing until a free slot comes up is a uniform choice among the free slots, and one draw over the free list is the same uniform choice. What does change is how many random numbers are consumed: exactly one per placed bonus instead of a varying number. If anything depends on a fixed random seed to reproduce a layout, it would get different heights. I see no sign of seeding in this code, but it is the one difference that a layout that fits could show.

When heights run short, something has to be left out, and I keep the existing order: small bonuses first, big ones from what remains. Reserving room for the big ones would alter which bonuses win, and nothing in the code asks for that. The alternative of spilling into the heights before iMinHeight looks worse, because the start index exists precisely to keep those heights out of the draw, probably because the hero cannot reach them from where it stands.

A bonus that is left out must also not count as part of the layout. ResetBonuses runs before any placing and parks every active object at the origin and disables it, so the ones PlaceSet never reaches stay inactive. ResetDraw skips anything at the origin, so it does not wake them either. CliffCharacter stores the result of IsAllBonusTaken, and since these objects are inactive they should not hold that answer back, though this is worth confirming in a test.

The duplication matters here because the faulty loop exists twice. Mending it in one copy and not the other would be easy to do and hard to notice. I therefore give placing, clearing and restoring one helper each, taking the array to work on, and let the existing methods call it for the small set and then the big set. PlaceBonus and ResetDraw keep their signatures, so the calls in CliffCharacter stand as they are.

A small nested class bundling objects, renderers and textures would be another way to remove the doubling. I decide against it because m_TxBonus and m_TxBigBonus are public fields that are probably filled in from the scene, so the class would have to be wired to them anyway. Passing arrays to private methods gives the same saving with less movement, and the fields stay as they are.

ResetBonuses loses its last loop, the one that set every flag back to false. That work now belongs to the refill in PlaceBonus, which knows iMinHeight and so can offer exactly the right heights. The clearing rule itself is unchanged: only active objects are moved to the origin and disabled. ResetDraw likewise keeps its position test and still assigns texture 0 to each bonus it brings back.

One case I deliberately leave alone is a sequence asking for more bonuses than there are tagged objects while heights remain. Today that fails with an index error on the array, and it still does. It is a mistake in the scene setup rather than a crowded layout, and quietly placing fewer would hide it. A count of zero places nothing, as before, since the loop condition fails at once.

A test should pin down the crowded case first: lowest start index, eight small and three big, expecting a return, nine active bonuses on nine different heights, and two big ones inactive at the origin. Then ResetDraw should leave those two inactive. A second PlaceBonus with smaller counts should succeed with all heights available again, which proves the refill, and a layout of exactly nine should place every bonus.

@@ -1,8 +1,9 @@
 /*
  * Places a given number of small and big bonus objects at random, non-overlapping heights on one
  * vertical line at x = 1, then swaps their textures and checks whether all have been picked up.
- * Start gathers the tagged bonus objects with their renderers and builds a shared list of 25
- * candidate heights, with a parallel list of taken flags. PlaceBonus first clears the previous
+ * Start gathers the tagged bonus objects with their renderers and builds a list of 25 candidate
+ * heights. PlaceBonus draws each bonus from the heights still free, small ones first, and leaves
+ * out any that no longer fit; both sizes share the same helpers. It first clears the previous
  * layout through ResetBonuses, which parks removed bonuses at the origin. ResetDraw later relies
  * on that origin position to tell placed bonuses from unused ones.
  */
@@ -19,10 +20,10 @@
 	/// </summary>
 	private List<int>	m_BonusPlaces;
 	/// <summary>
-	/// Runs parallel to m_BonusPlaces and is true once a slot holds a bonus in the current layout;
-	/// small and big bonuses share it, so they never overlap.
-	/// </summary>
-	private List<bool>	m_Placed;
+	/// Heights the current layout may still use. PlaceBonus refills it from m_BonusPlaces and each
+	/// placed bonus takes its height out; small and big bonuses share it, so they never overlap.
+	/// </summary>
+	private List<int>	m_FreePlaces;
 
 	private CliffCharacter m_Hero;
 	
@@ -57,21 +58,18 @@
 		m_BigBonus = GameObject.FindGameObjectsWithTag("BigBonus");
 
 		m_BonusPlaces = new List<int>();
-		m_Placed = new List<bool>();
+		m_FreePlaces = new List<int>();
 		for(int i = 95; i >= 88; i--) {
 			m_BonusPlaces.Add(i);
-			m_Placed.Add(false);
 			m_MinHeight50++;
 			m_MinHeight30++;
 		}
 		for(int i = 45; i >= 38; i--) {
 			m_BonusPlaces.Add(i);
-			m_Placed.Add(false);
 			m_MinHeight30++;
 		}
 		for(int i = 10; i >= 02; i--) {
 			m_BonusPlaces.Add(i);
-			m_Placed.Add(false);
 		}
 
 		m_RendererBonus = new Renderer[m_LittleBonus.Length];
@@ -99,86 +97,72 @@
 		else
 			iMinHeight = m_MinHeight30;
 
-		// The first iNbBonus objects of the tagged array are used, in the order
-		// FindGameObjectsWithTag returned them.
-		int iNbBonus = m_Hero.m_ManagerSequences.GetNbBonus();
+		// Refilling the list frees every height from iMinHeight on, so nothing is carried over
+		// from the previous layout and the heights before iMinHeight are never drawn.
+		m_FreePlaces.Clear();
+		for(int i = iMinHeight; i < m_BonusPlaces.Count; i++) {
+			m_FreePlaces.Add(m_BonusPlaces[i]);
+		}
+
+		// Small bonuses are placed first; big ones only get the heights left free, so they are
+		// the first to be left out when the heights run short.
+		PlaceSet(m_LittleBonus, m_Hero.m_ManagerSequences.GetNbBonus());
+		PlaceSet(m_BigBonus, m_Hero.m_ManagerSequences.GetNbBigBonus());
+	}
+
+	/// <summary>
+	/// Puts the first iNbBonus objects of the array, in the order FindGameObjectsWithTag returned
+	/// them, on random free heights. Stops early once no height is left; the remaining objects
+	/// stay inactive, as ResetBonuses left them.
+	/// </summary>
+	private void PlaceSet(GameObject[] _bonus, int iNbBonus) {
 		Vector3 _pos = Vector3.zero;
-		for(int i = 0; i < iNbBonus; i++) {
-			m_LittleBonus[i].SetActiveRecursively(true);
-			_pos.x = BONUS_X;
-
-			bool bOk = false;
-			while(!bOk) {
-				// Random.Range with ints excludes the upper bound, so nIdx runs from iMinHeight to
-				// Count - 1; a taken slot just triggers another draw, so the loop ends only while
-				// a free slot remains in that range.
-				int nIdx = UnityEngine.Random.Range(iMinHeight, m_BonusPlaces.Count);
-				if(!m_Placed[nIdx]) {
-					bOk = true;
-					m_Placed[nIdx] = true;
-					_pos.y = m_BonusPlaces[nIdx];
-				}
-			}
-			m_LittleBonus[i].transform.position = _pos;
-		}
-
-		// Big bonuses draw against the same m_Placed flags, so they land only on slots the small
-		// ones left free.
-		iNbBonus = m_Hero.m_ManagerSequences.GetNbBigBonus();
-		_pos = Vector3.zero;
-		for(int i = 0; i < iNbBonus; i++) {
-			m_BigBonus[i].SetActiveRecursively(true);
-			_pos.x = BONUS_X;
-			
-			bool bOk = false;
-			while(!bOk) {
-				int nIdx = UnityEngine.Random.Range(iMinHeight, m_BonusPlaces.Count);
-				if(!m_Placed[nIdx]) {
-					bOk = true;
-					m_Placed[nIdx] = true;
-					_pos.y = m_BonusPlaces[nIdx];
-				}
-			}
-			m_BigBonus[i].transform.position = _pos;
-		}
-
+		_pos.x = BONUS_X;
+		for(int i = 0; i < iNbBonus && m_FreePlaces.Count > 0; i++) {
+			// Random.Range with ints excludes the upper bound, so nIdx is always a valid index.
+			// Taking the height out of the list keeps later bonuses off it.
+			int nIdx = UnityEngine.Random.Range(0, m_FreePlaces.Count);
+			_pos.y = m_FreePlaces[nIdx];
+			m_FreePlaces.RemoveAt(nIdx);
+
+			_bonus[i].SetActiveRecursively(true);
+			_bonus[i].transform.position = _pos;
+		}
 	}
 	
 	private void ResetBonuses() {
-		for(int i = 0; i < m_LittleBonus.Length; i++) {
-			// Only active objects are parked at the origin and disabled; the origin position marks
-			// "not placed" for ResetDraw.
-			if(m_LittleBonus[i].active) {
-				m_LittleBonus[i].transform.position = Vector3.zero;
-				m_LittleBonus[i].SetActiveRecursively(false);
-			}
-		}
-		for(int i = 0; i < m_BigBonus.Length; i++) {
-			if(m_BigBonus[i].active) {
-				m_BigBonus[i].transform.position = Vector3.zero;
-				m_BigBonus[i].SetActiveRecursively(false);
-			}
-		}
-		// Clearing every flag frees all slots for the next PlaceBonus.
-		for(int i = 0; i < m_Placed.Count; i++) {
-			m_Placed[i] = false;
+		ResetSet(m_LittleBonus);
+		ResetSet(m_BigBonus);
+	}
+
+	/// <summary>
+	/// Parks the active objects of the array at the origin and disables them; the origin position
+	/// marks "not placed" for ResetDraw.
+	/// </summary>
+	private void ResetSet(GameObject[] _bonus) {
+		for(int i = 0; i < _bonus.Length; i++) {
+			if(_bonus[i].active) {
+				_bonus[i].transform.position = Vector3.zero;
+				_bonus[i].SetActiveRecursively(false);
+			}
 		}
 	}
 
 	public void ResetDraw() {
-		for(int i = 0; i < m_LittleBonus.Length; i++) {
-			// Any bonus away from the origin counts as placed and is reactivated recursively,
-			// which also brings back child 0, the part IsAllBonusTaken checks, and gets texture 0
-			// again.
-			if(m_LittleBonus[i].transform.position != Vector3.zero) {
-				m_LittleBonus[i].SetActiveRecursively(true);
-				m_RendererBonus[i].material.SetTexture("_MainTex", m_TxBonus[0]);
-			}
-		}
-		for(int i = 0; i < m_BigBonus.Length; i++) {
-			if(m_BigBonus[i].transform.position != Vector3.zero) {
-				m_BigBonus[i].SetActiveRecursively(true);
-				m_RendererBigBonus[i].material.SetTexture("_MainTex", m_TxBigBonus[0]);
+		RestoreSet(m_LittleBonus, m_RendererBonus, m_TxBonus);
+		RestoreSet(m_BigBonus, m_RendererBigBonus, m_TxBigBonus);
+	}
+
+	/// <summary>
+	/// Any bonus away from the origin counts as placed and is reactivated recursively, which also
+	/// brings back child 0, the part IsAllBonusTaken checks, and gets texture 0 again. Bonuses
+	/// that PlaceBonus left out are still at the origin and stay inactive.
+	/// </summary>
+	private void RestoreSet(GameObject[] _bonus, Renderer[] _renderers, Texture[] _textures) {
+		for(int i = 0; i < _bonus.Length; i++) {
+			if(_bonus[i].transform.position != Vector3.zero) {
+				_bonus[i].SetActiveRecursively(true);
+				_renderers[i].material.SetTexture("_MainTex", _textures[0]);
 			}
 		}
 	}
